When the advance-payment procedure finishes without setting its result flag, Insert hands the caller a blank error string, which looks just like a successful save. A payment whose outcome is unknown must be reported as a problem, with text that says so.

Insert runs ins_sf_advance_pay, reads p_flag back and treats "0" as success and anything else as a code to hand over in errString. The case this misses is a procedure that ends without assigning p_flag, for example through a branch or handler that forgets it. The value then most likely comes back as DBNull, whose ToString is an empty string. That is not "0", so the failure branch is entered, but the "code" it stores is blank. A caller that starts with a blank errString and checks whether it is still blank cannot tell this from a saved payment. If the value were a plain null, the ToString call would throw before oda.Close() is reached.

I want the missing flag to be its own outcome. Treating it as "0" would be wrong, because nothing has confirmed that the money was recorded. Inventing a numeric code would be risky too, since it could clash with one the procedure really uses. A sentence in errString is safer: it says that the result is unknown and names the procedure and the parameter. It deliberately does not claim that the insert failed, because the row may well have been written.

Convert.ToString on the parameter value turns both null and DBNull into an empty string, so one length check covers both, and a flag that is genuinely empty as well. With DBNull and a blank errString going in, the present lines leave errString blank; the new ones put the message there. With a flag of "3" errString is "3" before and after, and with "0" it is left as the caller passed it.

The comment beside the initial flag says errString changes only when a code is reported, and the header says any flag other than "0" is copied straight across. Both need to mention the new case. A test should pin four results: "0" leaves errString alone, "3" yields "3", and both DBNull and null yield non-blank text without an exception. It is still worth checking whether any caller parses errString as a number, since this one case now carries words.

@@ -2,7 +2,8 @@
  * Reads advance-payment records from the Oracle view v_sf_advance_pay and adds new ones through
  * the ins_sf_advance_pay procedure. Each query uses the shared OracleDataAccess, binds any id as
  * an Oracle :name parameter and returns the first table. Insert reads back p_flag. Unlike the
- * classes that use ErrorBF, it copies a flag other than "0" straight into errString.
+ * classes that use ErrorBF, it copies a flag other than "0" straight into errString. Only a
+ * missing flag is replaced by a message, since a blank errString would pass for success.
  */
 using System;
 using System.Data;
@@ -110,7 +111,8 @@
         /// <param name="errString"></param>
         public void Insert(Sf_Advance_PayBE bean, ref string errString)
         {
-            // Left as "0" on success, so errString changes only when the procedure reports a code.
+            // Left as "0" on success, so errString changes only when the procedure reports a code
+            // or returns no flag at all.
             string flag = "0";
             //调用ORACLE存储过程插入
             QueryParameterCollection parms = new QueryParameterCollection();
@@ -125,9 +127,17 @@
             parms["p_flag"].Size = 100;
             oda.Open();
             int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_sf_advance_pay", parms);
-            flag = parms["p_flag"].Value.ToString();
+            // Convert.ToString turns null and DBNull into an empty string, so a flag that the
+            // procedure never set ends up with length 0.
+            flag = Convert.ToString(parms["p_flag"].Value);
             oda.Close();
-            if (flag != "0")
+            if (flag.Length == 0)
+            {
+                // The row may or may not have been written, so the message says that the result
+                // is unknown instead of calling it a failure.
+                errString = "预交金保存结果未知：ins_sf_advance_pay 未返回 p_flag";
+            }
+            else if (flag != "0")
             {
                 // The raw code is stored, e.g. a flag of "3" puts "3" in errString rather than
                 // message text.
